The text redactor misses secrets written in quoted or JSON form. With `{"password":"hunter two"}` nothing is masked, because the closing quote after the name stops the match. With `password="hunter two"` only the first word is hidden and ` two"` is left in the output.

Diagnostic logs, support bundles and firmware logs all go through this redactor, and configuration dumps and serialized requests often use exactly these shapes. A quoted value should be hidden whole, and its quotes should stay so that JSON-like text stays well formed. Unquoted values should be handled as they are today.

The named-secret pass in `Redact(string)` relies on `NamedSecretPattern`. That pattern is a sensitive name, then `(\s*[:=]\s*)`, then a value of `[^\s,;]+`, with an optional bearer, basic or digest scheme in front. The replacement keeps groups 1 and 2 and puts `Replacement` in place of the value. This fits `key=value` and `Header: value` text. It fails in two common cases, and both come from how the pattern is written rather than from any caller.

The first case is a quoted name. In JSON the name is followed by a closing quote before the colon. The separator group allows only whitespace before `[:=]`, so `"password":"abc"` never matches. The URI pass has no reason to match it either. So `{"password":"hunter two"}` comes out of `Redact` unchanged, with the secret in clear text.

The second case is a quoted value that contains whitespace. `[^\s,;]+` stops at the first space. So `password="hunter two"` becomes `password=***REDACTED*** two"`, which leaks part of the secret and leaves a stray quote. A JSON value with a space has the same problem once the name is matched.

My plan changes the separator group so it can start with an optional `"` or `'`. It also gives the value two quoted alternatives, tried before the bare form: a double-quoted string and a single-quoted string. Both allow backslash escapes, so an escaped quote inside the value does not end the match early and leak the rest. The bare `[^\s,;]+` stays as the last alternative, and the scheme prefix stays in front as before. `Authorization: Bearer abc` therefore still becomes `Authorization: ***REDACTED***`.

There is one more problem. If a quoted value is replaced with the bare `Replacement`, JSON turns into `{"password":***REDACTED***}`, which is no longer a string value. The replacement therefore moves out of the inline lambda into a small evaluator next to `IsSensitiveName`. When the matched value starts and ends with the same quote and is at least two characters long, the evaluator wraps `Replacement` in that quote. Otherwise it returns the bare form as today.

I considered keeping the quotes inside group 2 or adding capture groups for them. That would need more groups and positional lookups that are harder to follow. Checking the first and last character of group 3 keeps the group layout as it is. The lambda in `Redact` becomes a method group, which `Regex.Replace` accepts as a `MatchEvaluator`. The doc comment on the pattern and the header comment both describe only the unquoted form, so both need new wording.

Some edge cases need care. An unterminated quote, as in `password="abc`, matches neither quoted alternative and falls back to the bare form. The result is `password=***REDACTED***`, with the quote hidden along with the value. A lone `"` has length one and is not wrapped. Text after a closed quote, as in `password="abc"x`, now leaves the trailing `x` outside the match, because the quoted alternative is tried first. I accept that, since it is no longer part of the quoted secret. Names embedded in longer words behave as before: `passwordHash: x` still does not match, because the character after the name must be a quote, whitespace or separator. One result changes for callers: `password="abc"` used to give `password=***REDACTED***` and now gives `password="***REDACTED***"`. That is the intended result. The URI pass and the log-event path are untouched. Message templates and exception text go through the same `Redact(string)`, so they gain the fix too.

Tests should pin down these cases. `{"password":"hunter two"}` should give `{"password":"***REDACTED***"}`. `password="hunter two"` should give `password="***REDACTED***"`. `'apiKey': 'a b'` should keep its single quotes. `"authorization": "Bearer abc"` should give `"authorization": "***REDACTED***"`. An escaped quote, as in `{"token":"a\"b c"}`, should be hidden completely. The existing `token = abc;x` and `Authorization: Bearer abc` cases should still give what they give today.

@@ -1,6 +1,7 @@
 /*
  * Masks secrets in text and in Serilog log events. Text redaction runs two regular expressions in
- * turn: named secrets followed by a colon or equals sign, then credentials embedded in URIs. Log
+ * turn: named secrets, optionally closed by a quote as in JSON, followed by a colon or equals sign,
+ * with quoted values hidden whole and their quotes kept, then credentials embedded in URIs. Log
  * events are rebuilt with a redacted message template and redacted exception text. Property values
  * are walked recursively, and any property or key whose name contains a sensitive word is replaced
  * whole.
@@ -19,11 +20,13 @@
     private static readonly string[] SensitiveNames = ["password", "passwd", "pwd", "token", "secret", "apikey", "api_key", "authorization"];
 
     /// <summary>
-    /// Keeps the name and separator and hides the value up to the next whitespace, comma or
-    /// semicolon, together with an authorization scheme before it. For example, "token = abc;x" becomes
-    /// "token = ***REDACTED***;x" and "Authorization: Bearer abc" becomes "Authorization: ***REDACTED***".
+    /// Keeps the name and separator, where the name may be closed by a quote as in JSON. A value in
+    /// double or single quotes is hidden whole, honouring backslash escapes; any other value is hidden
+    /// up to the next whitespace, comma or semicolon, together with an authorization scheme before it.
+    /// For example, "token = abc;x" becomes "token = ***REDACTED***;x", "Authorization: Bearer abc"
+    /// becomes "Authorization: ***REDACTED***" and {"password": "a b"} becomes {"password": "***REDACTED***"}.
     /// </summary>
-    [GeneratedRegex(@"(?i)(password|passwd|pwd|token|secret|api[_-]?key|authorization)(\s*[:=]\s*)((?:(?:bearer|basic|digest)\s+)?[^\s,;]+)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)(password|passwd|pwd|token|secret|api[_-]?key|authorization)([""']?\s*[:=]\s*)((?:(?:bearer|basic|digest)\s+)?(?:""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|[^\s,;]+))", RegexOptions.CultureInvariant)]
     private static partial Regex NamedSecretPattern();
 
     [GeneratedRegex(@"(?i)([a-z][a-z0-9+.-]*://)([^/@\s:]+):([^/@\s]+)@", RegexOptions.CultureInvariant)]
@@ -33,7 +36,7 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         // The URI pass runs on the output of the named-secret pass.
-        var withoutNamedSecrets = NamedSecretPattern().Replace(value, match => match.Groups[1].Value + match.Groups[2].Value + Replacement);
+        var withoutNamedSecrets = NamedSecretPattern().Replace(value, RedactNamedSecret);
         return UriCredentialsPattern().Replace(withoutNamedSecrets, match => match.Groups[1].Value + Replacement + "@");
     }
 
@@ -61,6 +64,20 @@
         => SensitiveNames.Any(sensitive => name.Contains(sensitive, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Keeps the name and separator. A value enclosed in matching double or single quotes keeps
+    /// those quotes around the replacement, so JSON and similar text stays well formed; any other
+    /// value, including one with an unterminated quote, is replaced bare.
+    /// </summary>
+    private static string RedactNamedSecret(Match match)
+    {
+        var value = match.Groups[3].Value;
+        var quote = value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0]
+            ? value[0].ToString()
+            : string.Empty;
+        return match.Groups[1].Value + match.Groups[2].Value + quote + Replacement + quote;
+    }
+
+    /// <summary>
     /// Strings are redacted, containers are rebuilt recursively, and non-string scalars pass
     /// unchanged. Dictionary keys stay as they are; only their values are replaced or redacted.
     /// </summary>
